Resolving the chosen compare environment to its pipe listener costs at least half a second, even when that environment is already running and listening. Every command handed to an open instance pays this for nothing. The limits on the wait are also only approximate: they count polls, so slow listener lookups stretch them, and a launched process that dies early is noticed late. Reading FoundHandler should return at once when the listener is already there. Otherwise it should keep today's nominal limits as real elapsed time, and report failure as soon as a launched process exits.

The getter behind FoundHandler turns a chosen process id into a PipeIdentifier. It works out a number of polls, then loops that many times, and the first statement in every pass is Thread.Sleep(500). Only after that sleep does it ask IPCService for the active listeners and compare process ids. So the cheapest possible outcome, a listener that is there from the start, still costs half a second.

That cost lands on the commonest case. When the search settles on an environment that is already running, it does so because that environment is an active listener. Sleeping before looking makes sense for a process that has only just started, but the same loop serves both. CompareExecutor asks IsHanlderReady and then sends to FoundHandler, so the delay probably sits directly between the user's command and the comparison opening.

The second weakness is how the limit is expressed. maxDelay is 20 for a running process, and for a launched one it is 30 minus the half-seconds since launch, floored at 0, plus 10. The comment translates 20 polls into about 10 s, but that holds only if everything besides the sleep is free. The loop also fetches the listeners on each pass, and from the second pass it checks the process too.

Suppose one pass spends 300 ms on the listener lookup. Twenty passes then take about 16 s instead of 10, and a launched process with 32 polls takes about 25.6 s instead of 16. I have no measurement saying lookups are that slow; the point is that the limit depends on something it should not. With a clock, the same lookups leave the bound at 10 s or 16 s, overrun by no more than the pass in progress when time expires.

The smallest fix would be to skip the sleep when i is 0. That cures the first delay but leaves poll counts standing in for time, and it shifts the last look half a second earlier, because the count then covers one pause fewer. I would rather turn the loop round: look, then decide whether there is time left, then pause. With a do/while the first look happens unconditionally, and a last look follows the last pause unless the process has exited.

I also consider remembering the listener the search picked and returning it directly for a running environment. That would save one lookup, but it would hand back a listener nobody has rechecked since the search, and a dialog may have been open in between. The existing match by process id against the currently active listeners is a useful confirmation, so I keep that block as it stands and only remove the wait in front of it.

The limits themselves should not move. In milliseconds, 20 polls become 10000 for a running process, the 30 polls of start-up allowance become 15000, and the additional 10 become 5000. I name these as constants next to the locks, along with the 500 ms interval. I leave the interval alone, since nothing here tells me a lookup is cheap enough to repeat more often.

Take a launch 4000 ms before the getter is read. Today that gives 30 - 8 + 10 = 32 polls, nominally 16 s; the new arithmetic gives 11000 + 5000 = 16000 ms. At 20000 ms after launch the present code floors at 0 and allows 10 polls, and the new code floors at 0 and allows 5000 ms. The one difference is rounding: at 4300 ms the integer division still yields 32 polls, while the clock yields 15700 ms. Since the loop pauses in 500 ms steps, the final look still falls at about 16 s.

For the launch moment I replace the stored TickCount with a Stopwatch, which needs no import because System.Diagnostics already supplies Process. The old field is called m_waitResultProcessId although it holds a time, not an id, and its presence also serves as the flag behind FoundProcessJustCreated. Keeping the Process object and a clock as two fields says what each one is, and the flag becomes a check that a launched process exists. Both are private, so no caller depends on the names.

Holding on to the Process helps with early exit as well. Today the first pass skips the liveness check, and later passes check only after a full sleep. If a launched process dies 100 ms after the getter is read, the loop looks at 500 ms, sleeps again, and gives up at roughly 1000 ms. Pausing with WaitForExit(500) on the launched process ends the pause when it exits, so the timeout error comes after about 100 ms.

I don't want that for an environment we did not start. There we have only an id, and obtaining a waitable process may be refused when the other instance runs with higher rights. So that path keeps Thread.Sleep followed by Process_IsAlive, whose try/catch already turns a missing process into false. A running environment that exits while we wait is therefore noticed after the current pause rather than instantly, which is still no later than now.

The lock deserves care. The comment on m_waitForDistributingEvent says it is held until a launched process is resolved in FoundHandler, so another search waits meanwhile. FoundProcessJustCreated must therefore become true under the same conditions as before. In StartProcess I keep the order: the process id is taken first, and the process and clock are stored after it. If reading the id fails, the flag stays unset exactly as the TickCount field would have.

One subtle point is that m_resultProcessId is still assigned only on a match, because the matching block is unchanged. IsHanlderReady without force can therefore go on reading it as "already matched". The failure path also stays as it is: when time runs out or the process exits, ShowTimeoutError is called with the same arguments. Only its timing changes.

A test should pin down four things, though the static IPCService probably makes that awkward without a real listener. A running environment that is listening is returned without a 500 ms pause. A launched process that registers late is found by a later look. One that exits at once produces the timeout error promptly rather than after the full limit. And the limit for a launch 20000 ms old is 5000 ms, never less, which guards the floor at zero.

@@ -80,6 +80,13 @@
     /// </summary>
     private static readonly NamedLock m_waitForDistributingEvent = new NamedLock("CodeCompareCmd.HandlerDistributing");
 
+    // Limits of the wait in FoundHandler, in milliseconds. A launched process gets what is left of
+    // its start-up time plus the grace time; an already running one gets a fixed limit.
+    private const int RunningProcessWait = 10000;
+    private const int LaunchedProcessStartup = 15000;
+    private const int LaunchedProcessGrace = 5000;
+    private const int ListenerPollInterval = 500;
+
     /// <summary>
     /// Scores per listener for this searcher's lifetime; zero scores are not stored, so such
     /// listeners are queried again on each call.
@@ -99,10 +106,11 @@
     /// </summary>
     private bool m_handlerFound;
     /// <summary>
-    /// TickCount at launch; non-null only when StartProcess started the process, which is what
-    /// FoundProcessJustCreated checks.
-    /// </summary>
-    private int? m_waitResultProcessId;
+    /// Non-null only when StartProcess started the process, which is what FoundProcessJustCreated
+    /// checks; m_sinceLaunch is set with it and runs from the launch.
+    /// </summary>
+    private Process m_launchedProcess;
+    private Stopwatch m_sinceLaunch;
     private bool mIsProcessToBeUpdated;
     /// <summary>
     /// Listener matched to m_processId by FoundHandler; null until matched.
@@ -138,37 +146,13 @@
         {
           if (m_processId != null)
           {
-            // Counts 500 ms polls: 20 (about 10 s) for an already running process; for a launched
-            // one, 30 minus the half-seconds elapsed since launch, floored at 0, plus 10. Example:
-            // launched 4000 ms ago gives 30 - 8 + 10 = 32 polls, about 16 s; after 20000 ms it
-            // gives 0 + 10 = 10 polls.
-            int maxDelay;
-            if (!m_waitResultProcessId.HasValue)
+            var waited = Stopwatch.StartNew();
+            long maxWait = GetMaxListenerWait();
+
+            // Looks before the first pause, so an environment that already listens is returned
+            // without delay, and looks once more after the last pause.
+            do
             {
-              maxDelay = 20;
-            }
-            else
-            {
-              maxDelay = (30 - (Environment.TickCount - m_waitResultProcessId.Value) / 500);
-              if (maxDelay < 0)
-              {
-                maxDelay = 0;
-              }
-
-              maxDelay = maxDelay + 10;
-            }
-
-            for (int i = 0; i < maxDelay; i++)
-            {
-              Thread.Sleep(500);
-
-              // The first poll skips the liveness check; from the second on, a process that has
-              // exited ends the wait early and falls through to the timeout error.
-              if (i > 0 && !Process_IsAlive())
-              {
-                break;
-              }
-
               // Listeners are matched by process id, since only the id is known after a search or
               // launch.
               foreach (var listener in IPCService.Instance.GetActiveListeners())
@@ -180,8 +164,9 @@
                 }
               }
             }
-
-            // Reached when polls run out or the process exits; the getter then returns null.
+            while (waited.ElapsedMilliseconds < maxWait && PauseWhileAlive());
+
+            // Reached when the time runs out or the process exits; the getter then returns null.
             m_compareProcessHelper.ShowTimeoutError(m_processType, m_disableReusing);
           }
 
@@ -202,7 +187,7 @@
 
     public bool IsHandlerFound => m_processId.HasValue;
     public bool IsFoundHandlerUpdating => mIsProcessToBeUpdated;
-    private bool FoundProcessJustCreated => m_waitResultProcessId.HasValue;
+    private bool FoundProcessJustCreated => m_launchedProcess != null;
 
     /// <summary>
     /// Without force, a just-launched handler counts as ready only if FoundHandler has already
@@ -240,6 +225,35 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Milliseconds FoundHandler may wait for the listener. Example: read 4000 ms after a launch it
+    /// gives 11000 + 5000 = 16000; read 20000 ms after, it gives 0 + 5000 = 5000.
+    /// </summary>
+    private long GetMaxListenerWait()
+    {
+      if (!FoundProcessJustCreated)
+      {
+        return RunningProcessWait;
+      }
+
+      return Math.Max(0, LaunchedProcessStartup - m_sinceLaunch.ElapsedMilliseconds) + LaunchedProcessGrace;
+    }
+
+    /// <summary>
+    /// Pauses between two looks at the listeners; false means the chosen process has exited. The
+    /// exit of a launched process ends the pause at once.
+    /// </summary>
+    private bool PauseWhileAlive()
+    {
+      if (FoundProcessJustCreated)
+      {
+        return !m_launchedProcess.WaitForExit(ListenerPollInterval);
+      }
+
+      Thread.Sleep(ListenerPollInterval);
+      return Process_IsAlive();
     }
 
     /// <summary>
@@ -522,8 +536,8 @@
     }
 
     /// <summary>
-    /// Records type, id and launch time; the launch time makes FoundProcessJustCreated true, which
-    /// switches FoundHandler to the launch wait and defers the lock release.
+    /// Records type, id, process and launch time; the process makes FoundProcessJustCreated true,
+    /// which switches FoundHandler to the launch wait and defers the lock release.
     /// </summary>
     private void StartProcess(ProcessStartInfo psi, ListenerType listenerType)
     {
@@ -532,7 +546,8 @@
         var process = Process.Start(psi);
         m_processType = listenerType;
         m_processId = process.Id;
-        m_waitResultProcessId = Environment.TickCount;
+        m_sinceLaunch = Stopwatch.StartNew();
+        m_launchedProcess = process;
       }
     }
 
